When a line, alignment or area has no code of its own, the shape file export borrows one from its construction points, but asks only the first technical point. If that point is uncoded and a later one carries a code, the feature is treated as uncoded. It should inherit the first code found along its points, while features whose first point is coded keep their present result.

GetCodeInstance prefers the feature's own code and turns to the shape only when there is none. At that stage it takes the construction vertices, filters them to ITechnicalPoint and keeps just the first. If that vertex has no point value, the method returns null at once. If it has a point but no code instance, result stays null as well. Either way the remaining vertices are never considered, so whether a feature inherits a code depends on which end it happens to be drawn from.

Take a line with no code of its own over three points, where the first is uncoded and the second is coded FENCE. Today position is the first point, its CodeInstances give nothing, and the caller gets null. With the lookup walking the vertices, the first point is passed over, the second yields the FENCE instance, and codeKind becomes ConstructionPoint. For a line whose first point is coded ROAD and whose second is coded KERB, the answer is ROAD with ConstructionPoint both before and after, because the walk stops at the first code it meets.

I considered picking the most frequent code among the points, or accepting one only when all coded points agree. Both would alter features that already inherit a code from their first point, and the former needs a tie rule that nobody has asked for. Shape order with the first code winning extends the existing rule and leaves those features alone. I also prefer doing this inside GetCodeInstance to adding a switch: lines, alignments and areas all obtain their code through this method, so they stay consistent with each other, and the signature does not move.

A few edge cases need care. The present chain tolerates a missing shape through the null-conditional call, but a foreach over null would throw, so the shape has to be checked before the loop. A vertex without a point value should now be skipped like an uncoded one instead of ending the search, and a null-conditional on the point covers both situations. The conditional compilation around how the point is read stays as it is, since the loop variable can keep the name position in both branches. When no vertex has a code, result is still null and codeKind is never set to ConstructionPoint. The comment that speaks of only the first technical point being asked becomes untrue and has to change too.

The noticeable consequence is that some features now arrive with a code where they had none. The export probably groups its output by code, so such a feature may land in a different layer than before; that is the purpose of the request, but worth checking in the exporters. Tests should pin down an uncoded first point followed by a coded one, a first vertex with no point value, two differently coded points where the earlier wins, a feature's own code beating its points, and a shape with no codes at all still giving null.

@@ -301,8 +301,8 @@
             }
 
             // The feature's own code comes first and its CodeKind is reported with it; only when
-            // it has no code instances is the first technical construction point on its shape
-            // asked instead.
+            // it has no code instances are the technical construction points on its shape asked
+            // instead, in shape order.
             var iFeature = feature as IFeature;
             if (iFeature?.CodeInstances != null && iFeature.CodeInstances.Any())
             {
@@ -315,27 +315,30 @@
             }
 
             var shape = (feature as IContainsShape)?.Shape;
-            var position = shape?.GetConstructionVertices().OfType<ITechnicalPoint>().FirstOrDefault();
-            if (position != null)
+            if (shape == null)
+            {
+                return null;
+            }
+
+            // The first vertex that carries a code wins, so a feature that starts at an uncoded
+            // point still inherits the code of a later one, and a coded first point keeps
+            // precedence over all others.
+            foreach (var position in shape.GetConstructionVertices().OfType<ITechnicalPoint>())
             {
 #if OTHER_DOMAIN_VERSION
                 var point = (position as IPositionValue<IPoint>)?.Value;
 #else
                 var point = position.AbstractPoint;
 #endif
-                // A construction vertex that is not a point value ends the lookup with null rather
-                // than trying further vertices.
-                if (point == null)
-                {
-                    return null;
-                }
-
-                result = point.CodeInstances?.FirstOrDefault();
+                // A construction vertex that has no point value or no code is skipped and the
+                // lookup goes on with the next vertex.
+                result = point?.CodeInstances?.FirstOrDefault();
                 if (result != null)
                 {
                     // A code taken from the point is reported as ConstructionPoint, so callers can
                     // tell inherited codes from the feature's own.
                     codeKind = CodeKind.ConstructionPoint;
+                    return result;
                 }
             }
 
